Scripts driving a session can change things (set, move, click) but cannot check them. The only way to read state is show, which dumps every member of every component on an object and gives no verdict, so a test script cannot state what it expects and a wrong result passes silently. I want to read a single member by object, component and member name. I also want to assert a member's value, written the same way set takes it. Each check should print whether it held, and the session should count failed checks so a caller can tell whether a script passed.

Today `Execute` knows wait, aim, move, press, release, click, key, set, show and list. Of these, only show prints component members back. It writes the public fields and readable properties of every component on an object except its Transform, skipping members declared on Component or UnityEngine.Object. That is useful when exploring by hand but useless for a script that wants one number. It also never compares anything, so a scripted run cannot fail except by throwing. The test harness feeds command lines through `Execute` and exposes only `Quit`. So at present the outcome of a scripted scene is whatever text a human reads off the output.

The missing pieces are a way to read one member, a way to assert one member's value, and a count of failed assertions. For the names I use get and expect, written exactly like set: object, component type name, member, then the value as every remaining word rejoined with single spaces. Keeping the same shape means a script author who already writes `set Ball Rigidbody mass 2` can write `expect Ball Rigidbody mass 2` without learning a second syntax.

The lookup set does is exactly what get and expect need: find the component by type name, try a public field, then a public property, and throw an `ArgumentException` naming what is missing. Copying that into two more methods would leave three places to keep in step. So I pull it out into one static `Member` method that returns a small `Slot` carrying the member's type, a getter and a setter. `Set` becomes two lines: find the slot, then set the parsed value. Its behaviour does not change. The component check comes first, then the field and then the property, the exception texts stay as they are, and `Parse` still runs only after the member is found, against the member's declared type. The comment explaining field-before-property order moves with the lookup.

I considered adding a getter beside the existing `Set` without sharing code. Fields and properties would then each be handled twice with `GetValue` and `SetValue`, and a future rule, say about private members, would have to be added twice. The closure-based slot keeps the reflection in one place. `Func` and `Action` come from `System`, which is already imported, so no new using is needed.

get prints one line: the object name, the component and member joined with a dot, then ` = ` and the value through the existing `Text` at depth 1. So a string shows quoted with newlines escaped, a Unity object shows its name, and a class value shows its public fields one level deep, just as show would print that member. For example, `get Score TextMesh text` on a label reading 0 prints `unknown command: get` today. Afterwards it prints `Score TextMesh.text = "0"`.

expect parses the wanted value with the same `Parse` that set uses, reads the actual value through the slot, and compares. If they match it prints `ok` followed by the name and the actual value. If not, it increments the failure count and prints `failed`, the name, the actual value and `expected` with the wanted value. Printing both sides on a failure line saves the author a separate show to find out what the value really was.

Comparison cannot be plain `Equals` for everything. Floats and Vector3 values that came out of a transform or the engine loop are rarely bit-exact. `expect Ball Transform position 0,0,-30` would fail on -29.99998 for no useful reason. So `Same` compares floats and doubles by absolute difference, and Vector3 values component by component, all within a tolerance of 1e-4. Everything else, including ints, bools, strings and enums, goes through the static `Equals`, which also handles null on either side. Take a float member holding 0.50003 and `expect ... 0.5`. The difference is 3e-5, which is within 1e-4, so it prints ok. With a value of 0.6 the difference is 0.1, so it prints failed and the count goes up by one. I read the Vector3 components through `x`, `y` and `z` rather than subtracting and taking a magnitude, which keeps the arithmetic explicit and relies only on the plain fields.

The failure count is a public `Failures` property with a private setter. It is a new member, so nothing that constructs a `Session`, calls `Start`, `Execute` or reads `Quit` changes. It counts from construction and is not reset in `Start`. A session that runs more than one scene keeps a running total, which I say in its comment. The harness can read it after feeding its commands once it forwards it. That is a change on the test side, not here.

A subtle case is an expect that cannot be evaluated at all. The object may be missing or inactive, so `Named` throws. The component or member may not exist. The value may not parse, or the type may be one `Parse` cannot handle, in which case `Convert.ChangeType` throws `InvalidCastException`. All of these surface as exceptions that the `catch` in `Execute` already turns into an `error:` line. If that were all, a script with a misspelled object name would report zero failures and look like a pass. So in the `catch` I also count a failure when the command word is expect. `w` is declared before the `try`, so it is in scope there, and `w[0]` exists because empty lines return before the `try`. get and set errors are not counted, because they are not assertions.

Word counts follow set's pattern. `w[1]`, `w[2]` and `w[3]` are required, and too few words give an `IndexOutOfRangeException`, which prints as an error, and for expect counts as a failure. The value is optional and joins to an empty string when absent. So `expect Label TextMesh text` checks that the text is empty, mirroring how `set Label TextMesh text` clears it.

Reading a property that has no getter through `GetValue` throws an `ArgumentException`, which is already caught. Indexed properties behave as they do under set today, and I leave that alone rather than widen the catch. `Transform` is a component too, so `expect Ball Transform position 0,0,-30` probably works through `GetComponent("Transform")`. That still has to be checked against the engine's lookup.

The file's header lists the commands a line can hold, and the class summary says what the session does. Both gain the new commands and the failure count, so they stay true. The comment above the set case, about the value being every word after the member, now covers expect as well.

A test should pin down several things. get prints the quoted text of a TextMesh. A matching expect prints ok and leaves `Failures` at zero. A mismatching one prints both values and raises it to one. A float within 1e-4 counts as matching. An expect naming a missing object prints an error and still counts as a failure. Finally, set keeps its existing results and error texts for a missing component and a missing member.

@@ -1,6 +1,7 @@
 /*
  * The host: loads a scene, steps the engine loop and takes typed commands one a line
- * (wait, aim, move, press, release, click, key, set, show, list); prints TextMesh changes.
+ * (wait, aim, move, press, release, click, key, set, get, expect, show, list); prints TextMesh
+ * changes and the outcome of each expect.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Installs the scene loader and the text echo, then runs a scene by stepping Host and applying
 /// typed commands to the stylus, the tracker and objects. The constructor must run before Start.
+/// Get reads one member back; expect compares it with a typed value and counts mismatches in
+/// Failures.
 /// </summary>
 public class Session
 {
@@ -35,6 +38,12 @@
 	}
 
 	public bool Quit { get { return Host.QuitRequested; } }
+
+	/// <summary>
+	/// Counts expect commands that did not hold or could not be checked, since construction and
+	/// across every Start, so a caller can tell whether a script passed.
+	/// </summary>
+	public int Failures { get; private set; }
 
 	public void Start(string scene)
 	{
@@ -106,8 +115,14 @@
 					break;
 				// The key name must match a KeyCode member exactly.
 				case "key": Host.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); Host.Step(); break;
-				// The value is every word after the member, rejoined with single spaces.
+				// For set and expect the value is every word after the member, rejoined with
+				// single spaces.
 				case "set": Set(Named(w[1]), w[2], w[3], string.Join(" ", w.Skip(4))); break;
+				case "get":
+					GameObject read = Named(w[1]);
+					_out.WriteLine(read.name + " " + w[2] + "." + w[3] + " = " + Text(Member(read, w[2], w[3]).Get(), 1));
+					break;
+				case "expect": Expect(Named(w[1]), w[2], w[3], string.Join(" ", w.Skip(4))); break;
 				case "show": Show(Named(w[1])); break;
 				case "list":
 					foreach (Transform t in UnityEngine.Object.FindObjectsOfType(typeof(Transform)))
@@ -118,6 +133,9 @@
 		}
 		catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException || e is OverflowException || e is InvalidCastException)
 		{
+			// An expect that cannot be checked, for a missing object, member or bad value, counts
+			// as failed so a typo does not pass silently.
+			if (w[0] == "expect") Failures++;
 			_out.WriteLine("error: " + e.Message);
 		}
 	}
@@ -138,17 +156,62 @@
 		return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 	}
 
-	void Set(GameObject go, string componentName, string member, string value)
+	/// <summary>
+	/// One public field or property of a component, with its declared type and ways to read and
+	/// write it.
+	/// </summary>
+	sealed class Slot
+	{
+		public Type Type;
+		public Func<object> Get;
+		public Action<object> Set;
+	}
+
+	static Slot Member(GameObject go, string componentName, string member)
 	{
 		// The component is looked up by type name. Public fields are tried before public
 		// properties.
 		Component c = go.GetComponent(componentName);
 		if (c == null) throw new ArgumentException(go.name + " has no " + componentName);
 		FieldInfo f = c.GetType().GetField(member);
-		if (f != null) { f.SetValue(c, Parse(f.FieldType, value)); return; }
+		if (f != null) return new Slot { Type = f.FieldType, Get = () => f.GetValue(c), Set = v => f.SetValue(c, v) };
 		PropertyInfo p = c.GetType().GetProperty(member);
 		if (p == null) throw new ArgumentException(componentName + " has no " + member);
-		p.SetValue(c, Parse(p.PropertyType, value));
+		return new Slot { Type = p.PropertyType, Get = () => p.GetValue(c), Set = v => p.SetValue(c, v) };
+	}
+
+	void Set(GameObject go, string componentName, string member, string value)
+	{
+		Slot s = Member(go, componentName, member);
+		s.Set(Parse(s.Type, value));
+	}
+
+	void Expect(GameObject go, string componentName, string member, string value)
+	{
+		// The wanted value is parsed as the member's own type, exactly as set would parse it.
+		Slot s = Member(go, componentName, member);
+		object wanted = Parse(s.Type, value);
+		object actual = s.Get();
+		string name = go.name + " " + componentName + "." + member;
+		if (Same(actual, wanted)) { _out.WriteLine("ok " + name + " = " + Text(actual, 1)); return; }
+		Failures++;
+		_out.WriteLine("failed " + name + " = " + Text(actual, 1) + ", expected " + Text(wanted, 1));
+	}
+
+	/// <summary>
+	/// Largest difference per number that still counts as equal in expect.
+	/// </summary>
+	const float Tolerance = 1e-4f;
+
+	static bool Same(object actual, object wanted)
+	{
+		// Floats and vectors compare within Tolerance, since values that went through a
+		// transform or the engine loop rarely come back exact. Everything else uses Equals.
+		if (actual is float a && wanted is float b) return Math.Abs(a - b) <= Tolerance;
+		if (actual is double da && wanted is double db) return Math.Abs(da - db) <= Tolerance;
+		if (actual is Vector3 u && wanted is Vector3 v)
+			return Math.Abs(u.x - v.x) <= Tolerance && Math.Abs(u.y - v.y) <= Tolerance && Math.Abs(u.z - v.z) <= Tolerance;
+		return Equals(actual, wanted);
 	}
 
 	void Show(GameObject go)
